When logging is stopped while the key is off, the code means to write one last key-off row so the file ends with the vehicle's final state. That row is never written, so files stopped this way miss their closing key-off record. Stopping should write that row, after the last timer row and before the file is closed.

In StopLogging the flag IsLogging is cleared first, and only then is LogPidData(null) called to "log last state of key off". LogPidData builds the row and hands it to WriteLogFile. WriteLogFile returns false at once whenever IsLogging is false, so the final row is always refused. LogPidData then treats this as a failed write and stops the logging timer. It has also already set IsLogKeyOff, so the intent of the call is lost completely. A second problem adds to this. LogPidData is an async void timer callback, so StopLogging cannot await it. Even if the write were allowed, the row would be built and written before the call returns, because no await comes before the write, so CloseLogFile could not dispose the stream under it. The logging timer is also still armed at that point and could fire a row of its own alongside the final one.

The fix has two parts. First, the body of LogPidData becomes an awaitable private method, and the timer callback simply awaits it. Second, StopLogging stops the auto-email timer and the logging timer, awaits that method while IsLogging is still set, and only then clears IsLogging and closes the file. CloseLogFile stops the logging timer again, which is harmless. I considered letting WriteLogFile accept writes during shutdown through an extra flag. That would weaken the one guard that keeps stray timer ticks out of a closing stream, and it would still leave the armed logging timer racing the close. Changing the order of the steps and awaiting the write keeps every existing rule and removes the race.

The existing key-off rules still apply to the final write, because the same code runs. If the key-off row was already written on an earlier tick, IsLogKeyOff is set and nothing is written twice. If no key-on row has followed the header yet, IsFirstLogRecord makes it return without writing, as a timer tick would. If no date columns and no entries are selected, no row is produced. If the write itself fails, the method calls StopLoggingTimer on a timer that is already stopped, and stopping continues.

There is one visible consequence. A successful final row sets IsRecordedData. A run that appends to an existing file without a new header, with the key off throughout and so no row recorded before, may now be emailed by the stop-time email settings. I believe that is the intended behaviour, since the row is real data. There is also a rare interleaving: an auto-email can close the stream just before the user stops logging. The final write would then throw inside WriteLogFile, and its own catch would report it. This is probably very unlikely.

Example: RPM and Speed are selected with UTC dates, there are two key-on ticks, then the key goes off and the user stops before the next tick. Today the file ends with the two key-on rows. The final call builds a row with zero placeholders for RPM and Speed, and WriteLogFile refuses it. With the new order, the file gains a third line with the UTC time, "0" and "0". A test should pin this case down, and also check that stopping with the key on adds no extra row.

@@ -494,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Clears IsLogging and stops the auto-email timer first, then closes the file. Unless the
+		/// Stops both timers first and, with the key off, writes a final key-off row while
+		/// IsLogging is still set. It then clears IsLogging and closes the file. Unless the
 		/// app is ending, it then emails the file when rows were recorded and App.IsConnected is
 		/// set. TryLocalMail is passed through to Email.SendMail.
 		/// </summary>
@@ -505,12 +506,14 @@
 				if (!IsLogging)
 					return;
 
+				StopAutoEmailTimer();
+				// Stop the ticks first so the final row cannot race a timer row, and write it
+				// while IsLogging is still set: WriteLogFile refuses to write once it is cleared.
+				StopLoggingTimer();
+				if(App.Vehicle.IsKeyOff)
+					await WriteLogRecord(); // Log last state of key off
+
 				IsLogging = false;
-				StopAutoEmailTimer();
-
-				if(App.Vehicle.IsKeyOff)
-					LogPidData(null); // Log last state of key off
-
 				await CloseLogFile();
 				
 				if (App.IsEnding)
@@ -635,6 +638,15 @@
 		/// </summary>
 		private async void LogPidData(object nullobj)
 		{
+			await WriteLogRecord();
+		}
+
+		/// <summary>
+		/// Writes one row under the key-on and key-off rules above. Awaitable, so StopLogging can
+		/// finish the final key-off row before the file is closed.
+		/// </summary>
+		private async Task WriteLogRecord()
+		{
 			// Right after a header, ticks with the key off are skipped, so the first row of a file
 			// waits for the key to come on.
 			if (IsFirstLogRecord && App.Vehicle.IsKeyOff) // Don't log 1st record until key off is logged
